The scenario list can be loaded without one scenario and everything beneath it, but not without several. A caller that needs to leave out two unrelated branches has no way to ask for that. Let a caller load the list while leaving out any number of scenarios, each with its descendants. Existing ways of loading the list must give the same entries in the same order.

Load takes a single excludedId and hands it down to LoadRecursively, which compares it with scenario.Id and returns before adding the scenario or visiting its children. One number is all that travels down the walk, so one branch is the most that can be left out. The value -1 is reserved to mean that nothing is excluded. Calling Load twice with different ids does not help either, because each call clears the list before it fills it.

Take bases A (id 1) with child A1 (2), B (3) with child B1 (4), and C (5). Today Load(1) gives 3, 4, 5 and Load(3) gives 1, 2, 5, and no argument gives just 5. With a form that accepts a sequence of ids, passing 1 and 3 gives 5. Load(1) still gives 3, 4, 5, since the single id form now passes a one-element array to the new form.

The alternative is to load everything and let the caller remove entries afterwards. That is weaker: the list is flat, so the caller would have to work out which entries descend from which scenario, and entries would be wrapped by NewAvailableScenario only to be thrown away. The recursive walk already knows the tree, so the exclusion belongs there. A HashSet<int> replaces the single number, and the early return stays where it is, so the whole subtree is still skipped. I prefer an overload on this class to a new interface member, because any other implementer of IAvailableScenarioCollection would then have to change. The storm sewer and water collections derive from this class and inherit the overload, but code that holds only the interface does not gain it.

Two details need care. The ids may well come from a lazy query over this same collection, for instance the ids of selected entries; evaluated after ClearItems, such a query would yield nothing and the exclusion would silently vanish. I therefore copy the ids before clearing, which also means a null sequence throws from the HashSet constructor while the old entries are still in place. The other is -1: I drop it from the set, so it keeps its meaning in both forms and a scenario whose id happened to be -1 would still be listed, as the present condition allows. The comment in the parameterless Load credits LoadRecursively with handling that marker, so it has to change too.

A test should pin the example above, including order, and check that Load() and Load(-1) still list all five. It should also pass both 1 and 2, where the child is already covered by its parent, and expect the same result as Load(1). An empty sequence and an unknown id should each exclude nothing. The most valuable case passes a query over the loaded collection itself, since that is what fails if the copy ever moves below the clear.

@@ -59,12 +59,27 @@
 
 		public void Load()
 		{
-			// -1 is the marker that LoadRecursively treats as excluding nothing.
+			// -1 is the marker that every form of Load treats as excluding nothing.
 			Load(-1);
 		}
 
 		public void Load(int excludedId)
 		{
+			Load(new int[] { excludedId });
+		}
+
+		/// <summary>
+		/// Rebuilds the list without any of the given scenarios or their descendants. An id that
+		/// matches no scenario has no effect, and -1 excludes nothing, as in the single id form.
+		/// </summary>
+		/// <param name="excludedIds"></param>
+		public void Load(IEnumerable<int> excludedIds)
+		{
+			// Copied before the list is cleared, since the ids may come from a query over this
+			// very collection.
+			var excludedIdSet = new HashSet<int>(excludedIds);
+			excludedIdSet.Remove(-1);
+
 			// Clears first, so with no open project the list ends up empty, and the
 			// ActiveScenarioIndex notice below still fires.
 			this.ClearItems();
@@ -78,7 +93,7 @@
 				{
 					// Gives depth-first order: base A with child A1, then base B, loads as A, A1,
 					// B.
-					LoadRecursively(scenarioList, (IScenario)assetsAndAlternatives[i], excludedId);
+					LoadRecursively(scenarioList, (IScenario)assetsAndAlternatives[i], excludedIdSet);
 				}
 
 				for (int i = 0; i < scenarioList.Count; i++)
@@ -146,12 +161,12 @@
 		#region Utility Methods
 
 		/// <summary>
-		/// A match on the excluded id returns before recursing, so the whole subtree is skipped:
+		/// A match on any excluded id returns before recursing, so the whole subtree is skipped:
 		/// excluding A drops both A and A1.
 		/// </summary>
-		private void LoadRecursively(IList<IAvailableScenario> masterList, IScenario scenario, Int32 excludedID)
-		{
-			if (excludedID != -1 && scenario.Id == excludedID)
+		private void LoadRecursively(IList<IAvailableScenario> masterList, IScenario scenario, HashSet<int> excludedIDs)
+		{
+			if (excludedIDs.Contains(scenario.Id))
 			{
 				return;
 			}
@@ -161,7 +176,7 @@
 			ModelingElementCollection scenarioChildren = scenario.Children();
 			for (Int32 i = 0; i < scenarioChildren.Count; ++i)
 			{
-				LoadRecursively(masterList, (IScenario)scenarioChildren[i], excludedID);
+				LoadRecursively(masterList, (IScenario)scenarioChildren[i], excludedIDs);
 			}
 		}
 
